A fluid cell can only hold what its neighbours leave it. Once a cell's mass has flowed away, the cell shrinks and finally goes to zero, so a spring, a leaking pipe or a steady waterfall cannot be built without outside code pouring fluid in on every step.

We want to mark a single cell, new or existing, as an endless supply that never drops below a chosen mass, and to turn that off again. It must not settle while it is still giving fluid away, and surplus fluid pushed into it must survive. Too small a mass should be refused. Ordinary cells must behave exactly as today.

ResolveMass is where a step becomes real for a cell. If NewMass is above 0.0001 it records Change as NewMass minus OldMass and copies NewMass into both OldMass and Mass; otherwise it writes zero into all three. Nothing in that path can put mass back, so a cell that gives fluid away can only shrink until its neighbours return some. The comment there also says that a cell at exactly zero is dropped by IndexGrid.Refresh, so a spring made from a plain cell would not just run dry, it would vanish.

The alternative is for outside code to add fluid at the same position on every step. That works against the double buffering: the caller has to know whether it runs before or after the masses are committed, and it has to guess how much went missing. The cell knows both. At the start of ResolveMass, NewMass holds what the step left behind, and the difference from the wanted level is exactly the amount to replace. So the refill belongs there, before the commit, and the simulation needs no knowledge of sources.

I store the level as SourceMass, with zero meaning an ordinary cell, and derive IsSource from it. A separate flag beside the level could disagree with it. Its setter is private, unlike the plain public fields around it, because switching a source on or off also has to wake the cell, and a bare assignment would skip that. MakeSource and ClearSource do both things together: they set the level, reset StableCount to zero and set Stable to false.

The refill is a floor and not a fixed value. If neighbours press extra fluid into a source, forcing it back to its level would silently destroy the surplus and turn the spring into a drain. TopUpSource therefore returns when the shortfall is zero or negative, and the ordinary commit keeps the larger mass. The price is that a source in a deep pool can sit above its level for a while, which seems right for fluid under pressure.

Take a source at level 1 with OldMass 1, where a step leaves NewMass at 0.75. Today ResolveMass commits 0.75 with a Change of -0.25, and the next step starts from less fluid. With the refill, the shortfall is 0.25, NewMass goes back to 1, Mass and OldMass become 1, and Change is 0. If the step instead leaves NewMass at 1.5, the shortfall is -0.5, nothing is refilled, and the cell commits 1.5 with a Change of 0.5, as it does now. If the step leaves 0, the present code commits zero, while the source comes back at 1.

That Change of 0 needs care. A spring running at full flow looks motionless by its own numbers, and the simulation probably raises StableCount for cells that hardly change and lets them rest after a while. The existing line clears Stable while StableCount is at most 360, so past that count a flowing source could be left marked as stable. TopUpSource therefore sets StableCount to zero when it replaces more than MinMass, and because it runs before the stability check, Stable is cleared in the same call. A smaller shortfall is still refilled but does not restart the count, so rounding noise in a still pool does not keep the source awake forever.

The limit of 0.0001 now matters in two more places: as the smallest level a source may have and as the noise threshold. Three copies of the literal could drift apart, so I give it the name MinMass and use that in ResolveMass too. The value and the comparison stay the same, so ordinary cells are cut off at the same point. MakeSource throws ArgumentOutOfRangeException for a level at or below it, since such a source would be committed as zero and dropped. I write the test as a negated greater-than so that NaN is refused as well.

For a new cell I want one call that gives a ready source, so CreateSource builds the block and then marks it. It passes true for the last constructor argument, as Fluid does when it adds a cell with a mass, so that the block should hold its fluid from the start and not look empty before its first commit. I prefer a named factory to another constructor, because a position and a mass alone would read like an ordinary cell. TestFluidSys adds a FluidBlock straight to the fluid list, so a source can go in the same way.

One limit lies outside this class. FluidCellSimulation assigns a fresh FluidBlock at an index in at least one place, and a source replaced like that becomes an ordinary cell again. That is probably reasonable when someone sets a cell's mass outright, but it still has to be checked whether the normal flow takes that route. Whether saved worlds should remember sources is also a separate question; this change stores nothing.

Tests should pin the three cases above, with NewMass below, above and at zero against a level of 1. They should also check that a source with StableCount at 500 and Stable set is awake after a real refill, that it keeps its count when nothing is missing, that ClearSource lets the cell drain to zero again, and that MakeSource refuses 0.0001, zero, negative values and NaN. An ordinary cell going from 1 to 0.75 should still report a Change of -0.25, which guards the path every other cell takes.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one fluid cell, kept double-buffered: the simulation reads Mass and writes
- * NewMass, and ResolveMass then copies NewMass into Mass.
+ * NewMass, and ResolveMass then copies NewMass into Mass. A cell can also be a source, which
+ * ResolveMass refills to a set level before it copies.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -9,6 +10,9 @@
 {
     public sealed class FluidBlock : IEquatable<FluidBlock>
     {
+        // A cell must hold more than this to count as holding any fluid.
+        public const float MinMass = 0.0001f;
+
         public Point Position;
         public float Mass;
         public float OldMass;
@@ -18,6 +22,14 @@
         public bool Stable;
         public float DisplayedLeftMass;
         public float DisplayedRightMass;
+
+        // The level a source never falls below, or 0 for an ordinary cell.
+        public float SourceMass { get; private set; }
+
+        public bool IsSource
+        {
+            get { return SourceMass > 0.0f; }
+        }
 
         #region << Constructors >>
 
@@ -51,6 +63,14 @@
             }
         }
 
+        // Creates a cell that holds the given mass from the start and never falls below it.
+        public static FluidBlock CreateSource(Point position, float mass)
+        {
+            FluidBlock block = new FluidBlock(position, mass, true);
+            block.MakeSource(mass);
+            return block;
+        }
+
         #endregion
 
         public override int GetHashCode()
@@ -73,13 +93,36 @@
             return Position.Y > other.Position.Y ? 1 : -1;
         }
 
+        // Turns this cell into a source. The next ResolveMass raises it to the given mass.
+        public void MakeSource(float mass)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(mass > MinMass))
+            {
+                throw new ArgumentOutOfRangeException("mass", "The mass is too small for a source.");
+            }
+            SourceMass = mass;
+            StableCount = 0;
+            Stable = false;
+        }
+
+        // Turns this cell back into an ordinary one. It keeps the mass it holds.
+        public void ClearSource()
+        {
+            SourceMass = 0.0f;
+            StableCount = 0;
+            Stable = false;
+        }
+
         internal void ResolveMass()
         {
+            TopUpSource();
+
             if (StableCount <= 360) { Stable = false; }
 
-            // Masses at or below 0.0001 are set exactly to zero, which lets IndexGrid.Refresh drop
+            // Masses at or below MinMass are set exactly to zero, which lets IndexGrid.Refresh drop
             // them with its Mass == 0 test.
-            if (NewMass > 0.0001f)
+            if (NewMass > MinMass)
             {
                 Change = NewMass - OldMass;
                 OldMass = Mass = NewMass;
@@ -89,5 +132,17 @@
                 OldMass = Mass = NewMass = 0.0f;
             }
         }
+
+        private void TopUpSource()
+        {
+            float shortfall = SourceMass - NewMass;
+            if (!IsSource || shortfall <= 0.0f) { return; }
+
+            // After the refill a steadily flowing source shows no Change, so restart the count to
+            // keep it from settling while it still gives mass away.
+            if (shortfall > MinMass) { StableCount = 0; }
+
+            NewMass = SourceMass;
+        }
     }
 }
